In driver posts, only the player's own "@" mention gets the blue handle colour. A mention of any other account stays plain body text, so posts look half-styled. Every "@" mention in the message should share that colour, with the player's name filled in as before.

The message gets its handle colour from a literal replacement of "@Player_1", which swaps in a colour tag around "@" plus the player's name. A second replacement turns any bare "Player_1" that is left into the plain name. The colour is therefore tied to one placeholder, and no other handle can receive it. Take "Good race @Player_1, watch out for @rowdy_rex" and a player called Ace Driver. Today "@Ace Driver" sits inside the #0d84cfff tag, while "@rowdy_rex" has no tag at all.

I want the colour to depend on the mention itself, so I match "@" followed by word characters and wrap whatever matched. I could keep a list of known handles, or look up each persona's handle, but that would miss any account without a persona, and the text already marks its mentions with "@". The same message then gives a tagged "@Ace Driver" and a tagged "@rowdy_rex", both in the same blue.

Order matters here. If the name went in first, the match on "@Ace Driver" would stop at the space and colour only "@Ace". Wrapping while the placeholder is still there puts the closing tag after "@Player_1", and the name then lands inside the tag. That also lets a single replacement serve both the mention and the bare form, so "Player_1 wins" still becomes "Ace Driver wins" with no colour. The name goes in through a plain string replacement, so a "$" in it has no special meaning.

The match is deliberately broad: an "@" in the middle of a word, as in a mail address, would be coloured from the "@" onwards, which seems acceptable for short posts. A lone "@" followed by a space or punctuation stays untouched. Tests should pin down a player mention with a spaced name, another account's handle followed by a comma, both in one message, a bare placeholder, and a message with no mention. Career_EventHandler and Career_Home_Handler construct the popup handler with a tweet and a flag, and nothing changes for them there.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Video;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DORNEMEX.GameState;
 using UnityEngine.UI;
 
@@ -147,15 +148,15 @@
 			
 			string body = m_tweet_info.message; 
 				
-			// "@Player_1" is replaced first with a rich-text colored handle, so handle mentions
-			// keep the "@" and color, and only the bare "Player_1" mentions left over get the
-			// plain name.
-			string player_name = "<color=#0d84cfff>@" + GSProxy.GetPlayerName(0) + "</color>";
-			
-			body = body.Replace("@Player_1", player_name);			
-			
-			player_name = GSProxy.GetPlayerName(0);
-			body = body.Replace("Player_1", player_name);
+			// Every "@" mention is wrapped in the rich-text handle color, whichever account it
+			// names. This runs while "@Player_1" is still a placeholder, because a player name
+			// can hold spaces and the match would stop at the first one.
+			const string mention_markup = "<color=#0d84cfff>$&</color>";
+			body = Regex.Replace(body, @"@\w+", mention_markup);
+			
+			// "@Player_1" already has its color tag here, so one replacement fills in the name
+			// for both the handle mentions and the bare "Player_1" ones.
+			body = body.Replace("Player_1", GSProxy.GetPlayerName(0));
 			
 			// m_has_video is stored here and decides both the layout now and which inputs
 			// mach_update accepts later.
